The event provider tests only ever give a provider a single sink helper. A provider whose Dispose unadvised just the first helper, skipped some, or walked the list out of order would still pass. Nothing checks the case where Init has found a connection point but no sinks are attached. I want coverage showing that Dispose unadvises every attached sink exactly once, in the order the sinks were added, for zero, one and several sinks, including sinks that share a cookie value. Sink cleanup is what keeps a control from holding stale event connections.

The current theory takes each of the six event groups and finds the _Event, _EventProvider and _SinkHelper companions by name. It checks the ComEventInterface link, builds a provider around ControlStandIn and invokes Init. It then creates one sink helper with m_dwCookie set to 7, pushes it into the private m_aEventSinkHelpers ArrayList, and asserts that Dispose produced exactly the Unadvise list { 7 }. The fact test checks that disposing before Init records nothing.

The gap is multiplicity. With one helper in the list, the assertion cannot tell a loop over every helper from code that touches only index 0 or only the last entry. A loop that stops early, runs one step too far, or walks backwards would also go unnoticed. The comment on Unadvised already claims that keeping cookies in call order lets one assertion check both which cookies arrived and how many. With a single cookie that claim never gets exercised.

There is also an uncovered state between the two existing tests. After Init the provider probably holds a connection point, yet no helper has been added. The fact test only covers a provider whose connection point was never obtained. So no test pins down that a live connection point with an empty helper list leads to no Unadvise call.

I want a theory over cookie arrays. The empty array covers that middle state. The single-element case repeats the existing expectation as a baseline. Then { 7, 8, 9 } covers several helpers in order. Last comes { 9, 3, 9 }: a repeated cookie proves each helper is unadvised on its own, and the non-monotonic order rules out any sorting or de-duplication. xUnit accepts an int[] as the lone InlineData argument because it is wrapped as a single object, and new int[0] is a valid attribute argument.

I run this theory only against _DMMFWPushBtnEvents. The existing theory already sweeps all six groups for naming, the attribute link and the single-sink path. Crossing every group with every cookie array would multiply the rows without testing anything new about the list walk. The provider types come from the same pattern, so the loop behaviour is probably identical across groups.

The steps for building a sink helper are now needed twice: instantiate the _SinkHelper through Activator with the non-public flag, set m_dwCookie, and add it to m_aEventSinkHelpers. I am pulling them into a private static helper next to Companion. It takes the events type, the provider type, the provider and the cookie, since Companion needs the events type and the field lookup needs the provider type. Inlining the reflection chain inside a foreach would be harder to read. The existing theory calls the same helper with 7, so its behaviour and assertion stay exactly as they are. Its comment about the non-public constructor moves into the helper, and it keeps the note that the assertion checks this exact cookie.

Dispose still runs against a stand-in that is not a COM object. As the existing comment says, releasing the connection point fails inside Dispose, and Dispose must swallow that. That release probably happens after the unadvise loop. If it happened first, the existing single-sink test would already record nothing, so the order of those steps is not something this change has to guess at. The loop is probably a forward index over the ArrayList. If it were not, the { 9, 3, 9 } row would fail, which is exactly what I want it to expose.

Under the present lines, a provider that unadvised only the first helper passes everything, because the only populated case holds a single cookie 7 and yields { 7 }. Under the new lines, the { 7, 8, 9 } row expects { 7, 8, 9 }; the early-exit provider would record { 7 } and fail. A provider walking backwards would record { 9, 3, 9 } for the repeated-cookie row and still pass, since that array is a palindrome. That is why { 7, 8, 9 } is needed alongside it: reversed, it gives { 9, 8, 7 } and fails. The empty row expects an empty list, and Assert.Equal between an empty int[] and an empty List<int> holds.

No existing check is loosened. The original theory still asserts the attribute link, the GUID passed to FindConnectionPoint, and { 7 } after Dispose. The fact test is untouched. The ControlStandIn members that throw NotSupportedException still catch any unexpected Advise or enumeration call, and the new test makes no such call.

The remaining work is comments. The file header should mention the new cookie-array test. The Unadvised field comment should also say that order is checked, now that a test actually relies on it. Nothing outside this test class refers to its members, so renaming or adding private members here is safe.

@@ -3,8 +3,9 @@
  * _SinkHelper companions by name and confirms that the ComEventInterface attribute links them. It
  * then creates a provider around ControlStandIn and invokes Init, which must ask for the events
  * GUID. A sink helper with cookie 7 is pushed into the provider's private list, and Dispose must
- * unadvise exactly that cookie without throwing. A second test disposes before Init and expects no
- * Unadvise at all.
+ * unadvise exactly that cookie without throwing. Another test attaches zero, one or several sink
+ * helpers after Init and expects Dispose to unadvise each one once, in the order they were added.
+ * A last test disposes before Init and expects no Unadvise at all.
  */
 namespace MMFWCTRLLib.Tests
 {
@@ -33,8 +34,8 @@
             /// </summary>
             public System.Guid AskedFor;
             /// <summary>
-            /// Cookies are kept in call order, so one assertion checks both which cookies arrived
-            /// and how many.
+            /// Cookies are kept in call order, so one assertion checks which cookies arrived, how
+            /// many, and in what order.
             /// </summary>
             public List<int> Unadvised = new List<int>();
 
@@ -86,6 +87,15 @@
             return events.Assembly.GetType(events.FullName + suffix, true);
         }
 
+        private static void AddSinkHelper(System.Type events, System.Type providerType, object provider, int cookie)
+        {
+            // Passing true lets Activator use a non-public parameterless constructor.
+            object sinkHelper = System.Activator.CreateInstance(Companion(events, "_SinkHelper"), true);
+            // The cookie is what Dispose must hand to Unadvise for this helper.
+            sinkHelper.GetType().GetField("m_dwCookie").SetValue(sinkHelper, cookie);
+            ((System.Collections.ArrayList)providerType.GetField("m_aEventSinkHelpers", Private).GetValue(provider)).Add(sinkHelper);
+        }
+
         [Theory]
         [InlineData(typeof(_DMMFWPushBtnEvents))]
         [InlineData(typeof(_DMMFWTextEvents))]
@@ -108,16 +118,38 @@
             providerType.GetMethod("Init", Private).Invoke(provider, null);
             Assert.Equal(events.GUID, control.AskedFor);
 
-            // Passing true lets Activator use a non-public parameterless constructor.
-            object sinkHelper = System.Activator.CreateInstance(Companion(events, "_SinkHelper"), true);
             // The assertion below checks that exactly this cookie value reaches Unadvise.
-            sinkHelper.GetType().GetField("m_dwCookie").SetValue(sinkHelper, 7);
-            ((System.Collections.ArrayList)providerType.GetField("m_aEventSinkHelpers", Private).GetValue(provider)).Add(sinkHelper);
+            AddSinkHelper(events, providerType, provider, 7);
 
             // The stand-in is no COM object, so releasing it fails inside Dispose, which must not throw.
             ((System.IDisposable)provider).Dispose();
             // One helper must give exactly one Unadvise call, carrying its cookie.
             Assert.Equal(new[] { 7 }, control.Unadvised);
+        }
+
+        [Theory]
+        [InlineData(new int[0])]
+        [InlineData(new[] { 7 })]
+        [InlineData(new[] { 7, 8, 9 })]
+        [InlineData(new[] { 9, 3, 9 })]
+        public void DisposeUnadvisesEverySinkInListOrder(int[] cookies)
+        {
+            System.Type events = typeof(_DMMFWPushBtnEvents);
+            System.Type providerType = Companion(events, "_EventProvider");
+            var control = new ControlStandIn();
+            object provider = System.Activator.CreateInstance(providerType, control);
+            // After Init the provider holds a connection point, so Dispose walks the helper list.
+            providerType.GetMethod("Init", Private).Invoke(provider, null);
+
+            foreach (int cookie in cookies)
+            {
+                AddSinkHelper(events, providerType, provider, cookie);
+            }
+
+            ((System.IDisposable)provider).Dispose();
+            // Each helper gives one Unadvise call, in the order the helpers were added, even when
+            // cookies repeat; with no helpers nothing is recorded despite the connection point.
+            Assert.Equal(cookies, control.Unadvised);
         }
 
         [Fact]
